The controls page test is one long method, so the first failed assertion hides everything after it. A wrong wrapper keeps the validators and the reload redirect from being checked at all. These areas should pass or fail as separate tests, each under its own name and able to run alone.

Two gaps should close as well. Before the postback only the Required validator is looked at, so another one showing its message on a fresh page goes unnoticed. And a list option rendered in an unexpected shape is silently skipped instead of failing. Every existing check must stay.

FormControlsRenderAndValidate does a whole page's worth of work in one method: it fetches Controls.aspx, checks parameters, lists, the editor, the wrappers and a radio button, then posts back for the validators, and finally requests the page again with reload=1. NUnit stops a test at the first failed assertion, so the order of the lines decides what gets reported. If the Picture image renders differently, nothing is learned about the validators or the 302, although neither has anything to do with an image.

The natural seams are already there. The wrapper and radio button checks read only the html string of the first response, the validator part needs the first response and the postback made from it, and the reload part needs neither. I therefore split along those lines into FormControlsRender, WrappersAndRadioButtonRender, ValidatorsShowMessagesOnlyAfterPostBack and ReloadRedirectsToTheSameUrl. The old method name disappears, because it would claim validation that the first test no longer does; anyone selecting the test by that name has to pick the new ones.

Three of these tests need the same starting page, with the same query and cookie and the same check for status 200. Repeating that would invite the copies to drift, so it moves into a small FirstRequest helper that returns the response. I considered fetching once for the whole fixture and sharing the result, but a postback is built from that response, and tests that share it are no longer clearly independent. The cost is two more GET requests to the test site, which is probably small next to starting it. I assume the page depends on nothing left behind by an earlier request; the expected message includes a session value, which the page probably sets itself, and that is worth confirming on the first run of each test alone.

The validator checks have a real hole before the postback. Only Required is examined there, and it must be hidden. Suppose the fresh page contains a Range span with style "color:Red;" and the text "Name is out of range". The present lines pass, because Range is first read after the postback, where it is expected to be shown anyway. With the new lines the query over the six ids yields "Range", the assertion expects an empty sequence, and the failure names the culprit.

For that check I ask whether a validator visibly shows a message, rather than demanding the exact hidden form for all six. Required is known to render as hidden text on the first request, but the others may be set up to display differently, for instance by leaving only a non-breaking space in the span. The pattern skips content that starts with an entity or a tag for that reason. The exact text and state of each validator are still pinned after the postback by the same array of expected strings, which also proves that every id exists on the page.

Options has a quieter weakness. It collects whatever its expression matches, and the expression allows only an optional selected attribute beside the value. Given the three expected items plus an option written as disabled="disabled" value="4", it returns "1|it1", "2|it2" and "3|it3", and a comparison with those three passes although the list holds four. The helper now also counts every "<option" in the markup and requires the two numbers to agree. For that input it compares 3 with 4 and fails, printing the select.

Loosening the expression to accept any attributes is the other way out, but then an unexpected attribute would be tolerated, which is the opposite of what a rendering test is for. For markup that matches completely the helper returns the same strings in the same order, so existing expectations hold as they are.

All the earlier assertions keep their expected values, including the encoded editor text after the postback. That one stays beside the validators because it reads the same posted response, and moving it would mean another round trip for one line.

@@ -9,10 +9,9 @@
     public class ControlsTest
     {
         [Test]
-        public void FormControlsRenderAndValidate()
+        public void FormControlsRender()
         {
-            SiteResponse page = UISite.Get("Controls.aspx?q=query", "c=cookie");
-            Assert.That(page.Status, Is.EqualTo(200), page.Html);
+            SiteResponse page = FirstRequest();
             string html = page.Html;
             // Parameters of every source.
             Assert.That(page.Element("message"), Is.EqualTo("q=query s=session c=cookie p=page t=2147483647 v=held"));
@@ -27,6 +26,12 @@
             StringAssert.Contains("<textarea name=\"Editor\" cols=\"20\" rows=\"5\" id=\"Editor\">&lt;p&gt;hi&lt;/p&gt;</textarea>", html);
             StringAssert.Contains("tinyMCE.init({\"mode\":\"exact\",\"elements\":\"Editor\",\"language\":\"en\",", html);
             StringAssert.Contains("\"cache_suffix\":\"v=4\"});", html);
+        }
+
+        [Test]
+        public void WrappersAndRadioButtonRender()
+        {
+            string html = FirstRequest().Html;
             // The configured-default wrappers render as their bases.
             StringAssert.IsMatch("<div id=\"Box\" class=\"cfg-panel\">\\s*literal\\s*</div>", html);
             StringAssert.Contains("<img id=\"Picture\" src=\"x.gif\" />", html);
@@ -37,25 +42,47 @@
             // A radio button with a label and no text, and the control that it enables.
             StringAssert.Contains("<input id=\"Choice\" type=\"radio\" name=\"g\" value=\"Choice\" onclick=\"javascript:__EvvaVik_ZalriNia_Framework_Web_UI_WebControls_RadioButton_Changed(null);\" /><label for=\"Choice\"></label>", html);
             StringAssert.Contains("Choice.relationcontrol = \"Name\";", html);
+        }
+
+        [Test]
+        public void ValidatorsShowMessagesOnlyAfterPostBack()
+        {
+            SiteResponse page = FirstRequest();
+            string[] ids = { "Required", "Range", "Compare", "Pattern", "Custom", "DayCheck" };
             // The validators' messages are formatted with the name of the field.
-            Assert.That(Validator(html, "Required"), Is.EqualTo("hidden:Name is required"));
+            Assert.That(Validator(page.Html, "Required"), Is.EqualTo("hidden:Name is required"));
+            // Nothing is validated yet, so none of them shows a message.
+            Assert.That(ids.Where(id => Regex.IsMatch(page.Html, "<span id=\"" + id + "\" style=\"color:Red;\">[^<&]")), Is.Empty);
 
             SiteResponse posted = UISite.PostBack(page, "Name", "abc", "Day", "13/45/2020", "Editor", "<p>changed</p>", "One", "one");
-            html = posted.Html;
+            string html = posted.Html;
             Assert.That(posted.Status, Is.EqualTo(200), html);
-            Assert.That(new[] { "Required", "Range", "Compare", "Pattern", "Custom", "DayCheck" }.Select(id => Validator(html, id)), Is.EqualTo(new[] {
+            Assert.That(ids.Select(id => Validator(html, id)), Is.EqualTo(new[] {
                 "hidden:Name is required", "shown:Name is out of range", "shown:Name differs", "shown:Name is not digits", "shown:Name is refused", "shown:not a date" }));
             StringAssert.Contains("id=\"Editor\">&lt;p&gt;changed&lt;/p&gt;</textarea>", html);
+        }
 
+        [Test]
+        public void ReloadRedirectsToTheSameUrl()
+        {
             SiteResponse reload = UISite.Get("Controls.aspx?reload=1");
             Assert.That(reload.Status, Is.EqualTo(302));
             Assert.That(reload.Location, Is.EqualTo("/Controls.aspx?reload=1"));
         }
 
+        private static SiteResponse FirstRequest()
+        {
+            SiteResponse page = UISite.Get("Controls.aspx?q=query", "c=cookie");
+            Assert.That(page.Status, Is.EqualTo(200), page.Html);
+            return page;
+        }
+
         private static string[] Options(string select)
         {
-            return Regex.Matches(select, "<option (?:selected=\"selected\" )?value=\"([^\"]*)\"(?: selected=\"selected\")?>\\s*([^<]*?)\\s*</option>").Cast<Match>()
-                .Select(m => m.Groups[1].Value + "|" + m.Groups[2].Value).ToArray();
+            MatchCollection options = Regex.Matches(select, "<option (?:selected=\"selected\" )?value=\"([^\"]*)\"(?: selected=\"selected\")?>\\s*([^<]*?)\\s*</option>");
+            // An option of any other shape fails here instead of being skipped.
+            Assert.That(options.Count, Is.EqualTo(Regex.Matches(select, "<option").Count), select);
+            return options.Cast<Match>().Select(m => m.Groups[1].Value + "|" + m.Groups[2].Value).ToArray();
         }
 
         private static string Validator(string html, string id)
